Composing a weapon leaves its exp, level and skill values untouched until the server answers, and the answer is then written over whatever the weapon has become. A weapon evolved in the meantime gets the old form's exp and level back, and a second composition started in the meantime is calculated from outdated values. Composition should show its expected result on the weapon at once, as evolving does. A late answer must not disturb an evolution or drop later compositions, and a failed composition must leave the weapon without that composition's gain.

Compose works out expAfter, levelAfter, skillExpAfter and skillLevelAfter, puts them in the request and queues the command. It never writes them to the weapon. The only place where the weapon's own values change is the response handler, which calls SetExp, SetLevel, SetSkillExp and SetSkillLevel with the server's numbers. Between those two moments the devoted weapons and the soft currency are already gone, while the weapon still looks as it did before.

That window matters because the handler writes absolute values without asking what has happened since. Evolve changes the weapon immediately: it calls Reinitialize with the evolved master id, level 1 and exp 0. If a composition is still waiting at that point, its response carries the exp and level of the weapon before it evolved, and the handler puts them on the evolved one.

Take a weapon at level 40 of 40 with exp 5000 and maxExp 5000, composed with one weapon that gives a point of skill exp, then evolved before the reply. Composition feeds skill exp as well as exp, so a weapon at its level cap is probably still allowed to take part. Today Evolve sets level 1 and exp 0, then the response arrives with expAfter 5000 and levelAfter 40, and the evolved weapon jumps to level 40 with exp 5000. With the new handling it stays at level 1 and exp 0 and only the skill point lands.

The second form of the same fault needs no evolution. Say exp is 80, maxExp is 1000, and two compositions worth 45 and 30 exp are started back to back. Both read exp as 80, so the requests claim 80 to 125 and 80 to 110. The second one should say 125 to 155. The cost is affected too, since GetScToCompose scales with this weapon's level, and that level is stale for the second composition.

The simplest remedy would be to refuse evolving or composing while a reply is outstanding. I don't want that: Evolve and Compose throw when their check fails, so calls that are accepted today would start raising NoranecoException merely because the network is slow. The header comment already states the intended contract, which is to change local state and then queue the command. Compose is the one that falls short of it for the weapon itself, so I bring it into line.

Applying the result up front is only half of the fix, because the handler would still overwrite everything with absolute values. Adding the difference between the server's expAfter and the predicted one is tempting, but the caps get in the way: once a value has been cut at maxExp, a difference no longer says what was really gained. I prefer to keep the last values known without any waiting composition, plus a list of the compositions still waiting, and to rebuild the weapon from those two.

So the weapon holds settledExp, settledLevel, settledSkillExp and settledSkillLevel, and each waiting composition remembers its devoted exp and devoted skill exp. When a response arrives, the settled values take the server's numbers, that composition leaves the list, the weapon is reset to the settled values, and the remaining compositions are applied again in order. In the example above, if the server grants a bonus and reports expAfter 150 for the first composition, the weapon goes to 150 and then to 180 with the second one's 30 on top.

Evolution needs one more fact. Exp devoted before it went into the old form, so Evolve marks every waiting composition as made before the evolution. A marked one contributes skill exp only, and its response leaves settledExp and settledLevel alone. I considered comparing master ids instead, but a flag set at the moment of evolving says directly what is meant and doesn't depend on the evolved master record being found. Skill values survive evolving, so they are still taken from the response in every case.

Failure has to be handled now that the prediction is visible. Today a failed response only logs an error and passes Unknown to onFinish, and since exp was never raised, the weapon keeps its old values. To preserve that, a failure settles the composition without touching the settled values, so its gain disappears while later waiting ones remain. With exp 80 and a single failed composition of 45, the weapon shows 125 while waiting and 80 again when onFinish reports Unknown. The devoted weapons and the currency stay gone locally, as they do now.

The arithmetic itself must not move, because the request carries its result. Devoted exp is still truncated to an int, the sums are still cut at maxExp and maxSkillExp, and levels still come from GetLevelAtExp and GetSkillLevelAtExp. I put this into one method, used both when composing and when rebuilding after a response, so the two can't drift apart. For a lone composition the request holds the same before and after values as today. With nothing else waiting, the server's numbers go onto the weapon verbatim, without recalculating a level from them.

Order inside Compose matters. The before values have to be captured ahead of applying the result, otherwise the request would report the after values twice. The cost must be worked out from the level before the gain, and scToCompose is indeed already settled by then. I keep the currency subtraction and UpdateAfter ahead of the weapon's own change, which is the order Evolve uses.

Callers will notice some timing differences. Exp, level and skill values move as soon as Compose returns instead of when onFinish runs, so a screen that animates growth should take its starting values before calling Compose. Checks that read the level, such as whether the weapon can evolve or has reached its limit, will probably give their new answer at once too. That is the purpose, but those screens still have to be checked.

The comparison that logs "Weapon composition not synced" stays as it is. If an earlier composition earned a bonus, a second one queued before that reply still sent a lower expBefore than the server holds, so the warning can still appear, and it is accurate. I also rely on responses arriving in the order the commands were queued, which is probably how the communication queue works. If they came out of order, an older answer could replace a newer one, as it can today.

Tests should hold back the responses and pin down four sequences. Compose then evolve must end at level 1 and exp 0 with the skill gain kept. Two compositions must send 80 to 125 and 125 to 155, and a bonus on the first must carry through to 180. A failed composition must return the weapon to its earlier values without losing a later one that is still waiting. A single composition whose server result is higher than predicted must end on exactly the server's four values before onFinish is called.

@@ -5,7 +5,8 @@
  * every weapon the owning Player so the checks can read materials, characters and player_.sc, and
  * sells weapons. Evolve, Compose and Sell each run their matching Can check first and throw
  * NoranecoException on any code other than Ok, then change local state, then queue the command.
- * Only composition later overwrites exp and levels with the server's values.
+ * Only composition revisits that state later: its response replaces the predicted exp and levels
+ * with the server's values, or takes the prediction back when the command failed.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,33 @@
 			/// </summary>
 			private Dictionary<int, int> materialsToEvolve = new Dictionary<int, int>();
 
+			/// <summary>
+			/// What one composition adds to this weapon, kept until its response arrives.
+			/// </summary>
+			private class PendingComposition
+			{
+				public int devotedExp;
+				public int devotedSkillExp;
+				/// <summary>
+				/// Set when the weapon evolves while the response is outstanding; the exp then
+				/// belongs to the old form, and only the skill exp still counts.
+				/// </summary>
+				public bool isBeforeEvolution;
+			}
+
+			/// <summary>
+			/// Compositions already applied locally but not answered yet, oldest first.
+			/// </summary>
+			private List<PendingComposition> pendingCompositions = new List<PendingComposition>();
+			/// <summary>
+			/// The weapon's values without any pending composition. SettleComposition rebuilds the
+			/// current values from these.
+			/// </summary>
+			private int settledExp;
+			private int settledLevel;
+			private int settledSkillExp;
+			private int settledSkillLevel;
+
 			public MyWeapon()
 				: base()
 			{
@@ -72,6 +100,8 @@
 				SetSkillExp(skillExp);
 				SetCreatedAt(createdAt);
 				SetUpdatedAt(updatedAt);
+				settledSkillLevel = skillLevel;
+				settledSkillExp = skillExp;
 
 				// Reinitialize sets the master id, exp cap, level, exp and materials; evolving
 				// calls it alone and leaves the id, skill values and timestamps as they are.
@@ -86,6 +116,8 @@
 				SetMaxExp(masterWeapon == null ? 0 : GetRequiredExpToLevel(masterWeapon.maxLevel));
 				SetLevel(level);
 				SetExp(exp);
+				settledLevel = level;
+				settledExp = exp;
 
 				// Materials are rebuilt from scratch. A slot whose item id is 0 or less is
 				// skipped, and if two slots name the same item, the later quantity replaces the
@@ -189,6 +221,12 @@
 
 				player_.sc.Subtract(masterWeapon.evolveSc);
 				command.UpdateAfter();
+				// Exp from compositions still waiting for a response went into the old form, so
+				// their responses must not touch the exp and level of the evolved weapon.
+				foreach (PendingComposition composition in pendingCompositions)
+				{
+					composition.isBeforeEvolution = true;
+				}
 				Reinitialize(masterWeapon.evolveToMasterWeaponId, 1, 0);
 
 				command.request.weaponId = this.id;
@@ -261,18 +299,13 @@
 					// the exp sums below.
 					player_.weaponCollection_.Remove(myWeapon);
 				}
-				float devotedExpToCompose = GetDevotedExpToCompose(devotedWeapons, eventTime);
-				// The float devoted exp is truncated and the total is capped at maxExp. Example:
-				// exp 80 plus devoted 45.7 gives 125, and a maxExp of 120 reduces that to 120.
-				int expAfter = Math.Min(exp + (int)devotedExpToCompose, maxExp);
-				int levelAfter = GetLevelAtExp(expAfter);
-
-				int skillExpToCompose = GetDevotedSkillExpToCompose(devotedWeapons);
-				int skillExpAfter = Math.Min(skillExp + skillExpToCompose, maxSkillExp);
-				int skillLevelAfter = GetSkillLevelAtExp(skillExpAfter);
-
-				// Before values are captured now because the response runs later and is compared
-				// against them.
+				PendingComposition composition = new PendingComposition();
+				// The float devoted exp is truncated: 45.7 counts as 45.
+				composition.devotedExp = (int)GetDevotedExpToCompose(devotedWeapons, eventTime);
+				composition.devotedSkillExp = GetDevotedSkillExpToCompose(devotedWeapons);
+
+				// Before values are captured now because the result is applied just below, and the
+				// response, which runs later, is compared against them.
 				int expBefore = exp;
 				int levelBefore = level;
 				int skillExpBefore = skillExp;
@@ -280,6 +313,16 @@
 
 				player_.sc.Subtract(scToCompose);
 				command.UpdateAfter();
+
+				// The expected result shows on the weapon before the server answers, so a
+				// composition started in the meantime continues from it.
+				pendingCompositions.Add(composition);
+				ApplyComposition(composition);
+
+				int expAfter = exp;
+				int levelAfter = level;
+				int skillExpAfter = skillExp;
+				int skillLevelAfter = skillLevel;
 
 				command.request.weaponId = this.id;
 				command.request.devotedWeaponIds = devotedWeaponIds;
@@ -300,7 +343,7 @@
 					{
 						// The server must report the same before values, and after values at least
 						// as high as these; otherwise a warning is logged, but the server's values
-						// are applied either way.
+						// are settled below either way.
 						if (response.expBefore != expBefore
 						|| response.levelBefore != levelBefore
 						|| response.skillExpBefore != skillExpBefore
@@ -320,17 +363,26 @@
 						errorCode = ErrorCode.Ok;
 						successDegree = (DegreeOfSuccess)(int)response.successDegree;
 
-						SetExp(response.expAfter);
-						SetLevel(response.levelAfter);
-
-						SetSkillExp(response.skillExpAfter);
-						SetSkillLevel(response.skillLevelAfter);
+						// Exp and level of a weapon that has evolved since then are those of its
+						// old form; skill values carry over an evolution and always count.
+						if (!composition.isBeforeEvolution)
+						{
+							settledExp = response.expAfter;
+							settledLevel = response.levelAfter;
+						}
+
+						settledSkillExp = response.skillExpAfter;
+						settledSkillLevel = response.skillLevelAfter;
 					}
 					else
 					{
 						Debug.LogError("unexpected response error code : " + response.error);
 						errorCode = ErrorCode.Unknown;
 					}
+
+					// After a failure the settled values are unchanged, so this takes the
+					// composition's gain back.
+					SettleComposition(composition);
 
 					// onFinish gets Ok with the server's degree on success, or Unknown with None
 					// on a failed response.
@@ -341,6 +393,38 @@
 				};
 
 				CommunicationEngine.GetInstance().AddCommand(command);
+			}
+
+			void ApplyComposition(PendingComposition composition)
+			{
+				// Adds one composition to the current values, capped at maxExp and maxSkillExp.
+				// Example: exp 80 plus devoted 45 gives 125, and a maxExp of 120 reduces that to
+				// 120.
+				if (!composition.isBeforeEvolution)
+				{
+					SetExp(Math.Min(exp + composition.devotedExp, maxExp));
+					SetLevel(GetLevelAtExp(exp));
+				}
+
+				SetSkillExp(Math.Min(skillExp + composition.devotedSkillExp, maxSkillExp));
+				SetSkillLevel(GetSkillLevelAtExp(skillExp));
+			}
+
+			void SettleComposition(PendingComposition composition)
+			{
+				pendingCompositions.Remove(composition);
+
+				// Start again from the settled values and put the compositions that are still
+				// unanswered back on top. With none left, the settled values stand as they are.
+				SetExp(settledExp);
+				SetLevel(settledLevel);
+				SetSkillExp(settledSkillExp);
+				SetSkillLevel(settledSkillLevel);
+
+				foreach (PendingComposition pendingComposition in pendingCompositions)
+				{
+					ApplyComposition(pendingComposition);
+				}
 			}
 
 			public int GetScToCompose(IList<IWeapon> devotedWeapons)
